The "Make recurring" step in the add-appointment dialog works blind. Once a pattern is picked, the form shows nothing about it. The user cannot remove it again short of cancelling the whole dialog. If Start is changed afterwards, the pattern's range keeps the date it was created with, so the series sent to the calendar can disagree with the event's own start.

The form should:
- show a readable summary of the chosen pattern, including how the series ends;
- let the user drop the pattern again;
- keep the range start on the same date as Start, right up to the moment the event is saved.

Today the recurrence handling is split across three members. `MakeRecurring` opens the pattern dialog with `model.Start` as `dueDate` and stores any non-null result in `Recurrance`. `OnSubmit` checks `Recurrance != null` to pick the recurring branch, and copies `Recurrance.Recurrance` and `Recurrance.RecurrenceRange` straight into a `PatternedRecurrence`. In between, nothing in the form reflects the stored pattern. The comment on the button's Click attribute says so outright: the pattern "is only stored here and is not shown anywhere in this form". The comment on `MakeRecurring` also admits that dismissing a later attempt still leaves the earlier pattern in force. So once a user has chosen "weekly", the only way back to a one-off event is to cancel and start over, and nothing on screen tells them the event will recur.

The second problem is drift between the event and its range. The calendar service expects a recurrence range to start on the same date as the recurring event. The pattern dialog only ever sees the Start it was opened with, so its range start date probably comes from that `dueDate`. `StartChanged`, however, only rewrites `model.End` and `model.Start`. Take an example: Start is 2024-03-04 09:00, the user picks a weekly pattern, and then moves Start to 2024-03-11 14:00. The form then posts an event starting on the 11th while the range still says the 4th. The service will probably reject that, or build a series that does not line up with the event. `OnSubmit` makes no correction either; it passes `Recurrance.RecurrenceRange` through untouched.

I want one piece of behaviour to cover both needs, and it should live in this component. It has three parts. First, a summary line under the recurrence button, present only while a pattern is chosen. Second, a remove button next to that summary that sets `Recurrance` back to null, so `OnSubmit` takes the non-recurring branch again. Third, a small alignment step that writes the date part of the current Start into `Recurrance.RecurrenceRange.StartDate`. That step runs when a pattern comes back from the dialog, whenever Start changes, and once more at the top of `OnSubmit` using the submitted model's Start. Running it on submit as well means a stale range can never be posted, even if Start changed through some path I have not thought of.

I considered two alternatives. One is to reopen the pattern dialog automatically when Start moves. That would be intrusive and would discard whatever the user chose. The other is to pass the existing pattern back into the dialog so it can edit in place. That depends on parameters of the pattern component that I cannot rely on; it probably only accepts `dueDate` today. Mutating `StartDate` on the existing Graph range object needs nothing new from the shared types. It only uses the setter the Graph model already has, so I do not need to know whether `ZenleRenRecurrance.RecurrenceRange` itself is settable. The date value is the Kiota `Date` struct, which means importing `Microsoft.Kiota.Abstractions`. I build it from year, month and day, so the time of day stays on the event's own Start and End.

The summary is a plain string built from the Graph pattern. It switches over `RecurrencePatternType`, covering Daily, Weekly, AbsoluteMonthly, RelativeMonthly, AbsoluteYearly and RelativeYearly, and falls back to the existing "Recurrence" label for anything else. The interval defaults to 1 when missing, and day-of-month and month default to those of Start. Day names come from the current culture by parsing each `DayOfWeekObject` name into `System.DayOfWeek`. Doing it by name rather than casting the numeric value means I do not depend on the ordering of the generated enum's members. Month names also come from the current culture, with the month guarded to 1–12 so that an unset or zero value cannot throw. The week index goes through a localized key formed from its enum name.

The range part of the summary appends "until" with a culture-formatted end date, a count of occurrences, or a no-end phrase, depending on `RecurrenceRangeType`. There is one more edge case. An end-dated range can end before its new start date once Start has been moved past it; for example, a range ending 2024-03-08 after Start moves to 2024-03-11. I append a localized warning in that case rather than silently shortening or extending the series, because choosing a new end date is the user's call. I deliberately do not block submit on it. That would be a new validation rule for this form and beyond what this task asks.

All new wording goes through `Loc` with format arguments, matching how every other label in the form is resolved. The new keys are for the edit and remove button texts, the six pattern phrases, the week indexes, and the range phrases and warning. They still have to be added to the strings resource. Until they are, the localizer probably falls back to printing the key names, which is ugly but harmless.

Rendering needs some care with sequence numbers. The recurrence row uses 60 to 68, and the location row starts at 70, so only 69 is free. The summary and the remove button appear only when `Recurrance` is set. Renumbering every later row just to fit them in would be wasteful. Instead I open a region at 69 and number the conditional frames from zero inside it, since a region gets its own sequence space. The doc comment on `BuildRenderTree` should say that, so a later maintainer does not read the small numbers as a mistake.

The recurrence button's Text becomes conditional: the existing "MakeRecurring" label while nothing is chosen, and an "EditRecurrence" label once a pattern exists, because clicking it then replaces the pattern. The remove button is a `ButtonType.Button`, like Cancel, so it cannot submit the form. Its Click is an `EventCallback` built from a plain method, so the component re-renders after it anyway. The explicit `StateHasChanged` in the clear method and in `MakeRecurring` simply makes the new summary show up immediately after the nested dialog returns.

Several comments become false and have to be mended: the file header, the doc comment on `Recurrance` (it is no longer "set only by MakeRecurring"), the `MakeRecurring` summary, the Click comment in the render tree, and the `StartChanged` summary. `StartChanged` still puts End one hour after the new Start, so 14:00 still gives 15:00. It now also moves the range start and re-renders the summary.

Callers are unaffected. Both openers still await `OpenAsync<AddAppointmentPage>` and get back either null or the same `ZenleRenAppointment` with `iD` filled in. Parameters, the Cancel result and the non-recurring event shape all stay as they are. The only difference a caller could notice is that a recurring event's range start date now matches the submitted Start instead of whatever the pattern dialog produced.

Here are the two examples again under the new code. Start 2024-03-04 09:00 with a weekly Monday pattern gives a summary along the lines of "every 1 week on Monday" plus its end phrase, and the range start is 2024-03-04. Moving Start to 2024-03-11 14:00 sets End to 15:00 and sets the range start to 2024-03-11, so the posted event and range agree. Choosing a pattern and then pressing remove posts a plain event with no `Recurrence` and no attendees, exactly as if the pattern had never been chosen.

A test should pin down several things:
- After a pattern is returned and Start changes, `RecurrenceRange.StartDate` equals the new Start's date.
- `OnSubmit` posts a range whose start date matches the submitted Start, even if the range was stale.
- Clearing the pattern makes `OnSubmit` build an event with a null `Recurrence`.
- The summary region renders only while `Recurrance` is non-null.
- A Weekly pattern with Monday and Wednesday lists both culture day names joined by a comma.
- An end-dated range ending before the new start carries the warning phrase.

@@ -2,13 +2,17 @@
  * Renders a form inside a Radzen dialog that creates an event on the signed-in user's Microsoft
  * Graph calendar. Parameters and input callbacks all write into one shared ZenleRenAppointment,
  * and an optional recurrence is picked through a second dialog and kept in Recurrance until
- * submit. On Save, OnSubmit turns the model into a Graph Event, posts it, copies the returned Id
+ * submit. While a recurrence is chosen the form shows a summary of it with a button to remove it,
+ * and its range start date follows the Start time so that the series begins on the event's own
+ * date. On Save, OnSubmit turns the model into a Graph Event, posts it, copies the returned Id
  * into the model and closes the dialog with that model. Cancel closes the dialog with null, so the
  * opener can tell the two outcomes apart. The markup is written by hand in BuildRenderTree rather
  * than in Razor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -20,6 +24,7 @@
 using Microsoft.Graph.Models;
 using Microsoft.Graph;
 using Microsoft.Extensions.Localization;
+using Microsoft.Kiota.Abstractions;
 
 using Radzen;
 using Radzen.Blazor;
@@ -88,8 +93,10 @@
         DateTime? startPicked;
 
         /// <summary>
-        /// Set only by MakeRecurring. It stays null until a pattern dialog returns a result, and
-        /// that null is what OnSubmit uses to choose the non-recurring branch.
+        /// Set by MakeRecurring and cleared again by ClearRecurrence. It stays null until a pattern
+        /// dialog returns a result or after the user removes the pattern, and that null is what
+        /// OnSubmit uses to choose the non-recurring branch. While it is set, its range start date
+        /// follows the Start time.
         /// </summary>
         private ZenleRenRecurrance Recurrance { get; set; }
 
@@ -129,6 +136,9 @@
         private async Task OnSubmit(ZenleRenAppointment model)
         {
             Event e = new Event();
+            // The range start date has to match the event's start date, so it is brought in line
+            // with the Start being submitted before the recurrence is copied into the event.
+            AlignRecurrenceWithStart(model.Start);
             // The two branches build the same subject, body, times and location. Only the
             // recurring branch adds a Recurrence and a single required attendee, so a
             // non-recurring event is posted with no attendees list.
@@ -219,8 +229,8 @@
 
         /// <summary>
         /// The recurrence dialog is opened with the current Start as its dueDate parameter.
-        /// Dismissing it leaves any earlier pattern in place, so choosing a pattern and then
-        /// dismissing a later attempt still saves the event as recurring.
+        /// Dismissing it leaves any earlier pattern in place. The summary under the button shows
+        /// which pattern will be saved, and the remove button next to it drops the pattern again.
         /// </summary>
         async Task MakeRecurring()
         {
@@ -231,24 +241,157 @@
             {
                 _SysLogger.LogDebug($"AddAppointment - Got RecurrancePatternBack");
                 this.Recurrance = (ZenleRenRecurrance)results;
-            }
-        }
+                // The pattern dialog may have been given a Start that has since moved, so the
+                // range is tied to the current Start before the summary is rendered.
+                AlignRecurrenceWithStart(model.Start);
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen pattern so that OnSubmit takes the non-recurring branch again.
+        /// </summary>
+        void ClearRecurrence()
+        {
+            _SysLogger.LogDebug($"AddAppointment - Recurrance removed");
+            this.Recurrance = null;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// The service expects the range to start on the same date as the event. The pattern
+        /// dialog only sees the Start it was opened with, so the range start date is set from the
+        /// given start whenever the pattern or Start changes, and again on submit. Only the date
+        /// part is used; the time of day stays on the event itself.
+        /// </summary>
+        private void AlignRecurrenceWithStart(DateTime start)
+        {
+            if (Recurrance?.RecurrenceRange == null)
+            {
+                return;
+            }
+            Recurrance.RecurrenceRange.StartDate = new Date(start.Year, start.Month, start.Day);
+        }
+
+        /// <summary>
+        /// Builds the one-line summary shown under the recurrence button: how often the event
+        /// repeats, followed by how the series ends. Each phrase is a localized format string so
+        /// that the word order can follow the language. Missing interval, day or month values fall
+        /// back to 1 and to the day and month of Start.
+        /// </summary>
+        private string DescribeRecurrence()
+        {
+            if (Recurrance?.Recurrance == null)
+            {
+                return string.Empty;
+            }
+
+            var pattern = Recurrance.Recurrance;
+            int interval = pattern.Interval ?? 1;
+            int dayOfMonth = pattern.DayOfMonth ?? model.Start.Day;
+            int monthNumber = pattern.Month is int m && m >= 1 && m <= 12 ? m : model.Start.Month;
+            string month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthNumber);
+            string days = DescribeDays(pattern.DaysOfWeek);
+            string index = pattern.Index.HasValue ? Loc[$"WeekIndex{pattern.Index.Value}"].Value : string.Empty;
+
+            string summary;
+            switch (pattern.Type)
+            {
+                case RecurrencePatternType.Daily:
+                    summary = Loc["RecurrenceDaily", interval].Value;
+                    break;
+                case RecurrencePatternType.Weekly:
+                    summary = Loc["RecurrenceWeekly", interval, days].Value;
+                    break;
+                case RecurrencePatternType.AbsoluteMonthly:
+                    summary = Loc["RecurrenceAbsoluteMonthly", interval, dayOfMonth].Value;
+                    break;
+                case RecurrencePatternType.RelativeMonthly:
+                    summary = Loc["RecurrenceRelativeMonthly", interval, index, days].Value;
+                    break;
+                case RecurrencePatternType.AbsoluteYearly:
+                    summary = Loc["RecurrenceAbsoluteYearly", interval, dayOfMonth, month].Value;
+                    break;
+                case RecurrencePatternType.RelativeYearly:
+                    summary = Loc["RecurrenceRelativeYearly", interval, index, days, month].Value;
+                    break;
+                default:
+                    summary = Loc["Recurrence"].Value;
+                    break;
+            }
+
+            var range = Recurrance.RecurrenceRange;
+            if (range != null)
+            {
+                switch (range.Type)
+                {
+                    case RecurrenceRangeType.EndDate when range.EndDate.HasValue:
+                        summary += " " + Loc["RecurrenceUntil", FormatDate(range.EndDate.Value)].Value;
+                        // Moving Start past the chosen end date leaves a series that ends before
+                        // it begins; the user is warned rather than having the end date changed.
+                        if (range.StartDate.HasValue && ToDateTime(range.EndDate.Value) < ToDateTime(range.StartDate.Value))
+                        {
+                            summary += " " + Loc["RecurrenceEndsBeforeStart"].Value;
+                        }
+                        break;
+                    case RecurrenceRangeType.Numbered:
+                        summary += " " + Loc["RecurrenceOccurrences", range.NumberOfOccurrences ?? 1].Value;
+                        break;
+                    case RecurrenceRangeType.NoEnd:
+                        summary += " " + Loc["RecurrenceNoEnd"].Value;
+                        break;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists the pattern's days by their names in the current culture, comma separated. Days
+        /// are matched by name so the order of the enum members does not matter.
+        /// </summary>
+        private static string DescribeDays(IEnumerable<DayOfWeekObject?> days)
+        {
+            if (days == null)
+            {
+                return string.Empty;
+            }
+            var names = days
+                .Where(d => d.HasValue)
+                .Select(d => Enum.TryParse(d.Value.ToString(), out DayOfWeek dayOfWeek)
+                    ? CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek)
+                    : d.Value.ToString());
+            return string.Join(", ", names);
+        }
+
+        private static DateTime ToDateTime(Date date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        private static string FormatDate(Date date)
+        {
+            return ToDateTime(date).ToString("d", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// End is always reset to Start plus one hour, so an End the user typed earlier is
-        /// overwritten. Moving Start to 14:00 sets End to 15:00. StateHasChanged re-renders so the
-        /// End input shows the new value.
+        /// overwritten. Moving Start to 14:00 sets End to 15:00. A chosen recurrence moves its
+        /// range start to the new date as well. StateHasChanged re-renders so the End input and the
+        /// recurrence summary show the new values.
         /// </summary>
         void StartChanged(DateTime date)
         {
             model.End = date.AddHours(1);
             model.Start = date;
+            AlignRecurrenceWithStart(date);
             StateHasChanged();
         }
 
         /// <summary>
         /// Sequence numbers must stay constant literals for each source position so that the
         /// renderer's diff can match frames between renders. Gaps are allowed, but reusing a number
-        /// for a different frame would confuse the diff.
+        /// for a different frame would confuse the diff. Frames that only appear conditionally sit
+        /// inside a region, which starts its own numbering from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -348,11 +491,35 @@
                 form.AddAttribute(64, "class", "col-md-12");
                 form.OpenComponent<RadzenButton>(65);
                 form.AddAttribute(66, "Icon", "autorenew");
-                form.AddAttribute(67, "Text", Loc["MakeRecurring"].Value);
-                // Opens the recurrence dialog on top of this one. The pattern is only stored here
-                // and is not shown anywhere in this form.
+                // Once a pattern is chosen, the button reopens the dialog to replace it.
+                form.AddAttribute(67, "Text", Recurrance == null ? Loc["MakeRecurring"].Value : Loc["EditRecurrence"].Value);
+                // Opens the recurrence dialog on top of this one. The chosen pattern is summarised
+                // under the button, next to a button that removes it.
                 form.AddAttribute(68, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, MakeRecurring));
                 form.CloseComponent();
+                // The summary and the remove button exist only while a pattern is chosen. They sit
+                // in a region so that their frames get their own sequence numbers, since 69 is the
+                // only number left before the location row.
+                form.OpenRegion(69);
+                if (Recurrance != null)
+                {
+                    form.OpenElement(0, "div");
+                    form.AddAttribute(1, "class", "mt-2 flex items-center gap-2");
+                    form.OpenElement(2, "span");
+                    form.AddAttribute(3, "class", "text-sm text-gray-700");
+                    form.AddContent(4, DescribeRecurrence());
+                    form.CloseElement();
+                    form.OpenComponent<RadzenButton>(5);
+                    // A plain button, like Cancel, so removing the pattern never submits the form.
+                    form.AddAttribute(6, "ButtonType", ButtonType.Button);
+                    form.AddAttribute(7, "ButtonStyle", ButtonStyle.Light);
+                    form.AddAttribute(8, "Icon", "close");
+                    form.AddAttribute(9, "Text", Loc["RemoveRecurrence"].Value);
+                    form.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRecurrence));
+                    form.CloseComponent();
+                    form.CloseElement();
+                }
+                form.CloseRegion();
                 form.CloseElement();
                 form.CloseElement();
 
